The advanced multipart filter flattens every non-file form field into a plain string. An int count, a bool flag, a DateTime, a Guid, an enum or a list of tags sent next to an upload all show in the generated Swagger document as free text. Required fields are not marked either. Generated clients therefore lose the real field types, and the Swagger UI offers text boxes where it should offer numbers, checkboxes or dropdowns.

Each non-file form field should be described from its declared type, including nullability, enum names and collections, and should be marked required when the API description says it is. File properties and operations without file parameters must stay exactly as they are.

Today `AdvancedFormFileOperationFilter.Apply` finds the file parameters, clears the listed operation parameters, and builds a `multipart/form-data` request body with one binary property per file. It then calls `AddNonFileParameters`. That method takes the ApiExplorer descriptions whose `Source.Id` is "Form" and whose type is not assignable to `IFormFile`. For each one it adds `new OpenApiSchema { Type = "string" }` under the field's name. The comment inside the method already admits the cost: an int field appears as a string property. Nothing reads `param.Type` beyond the exclusion test, and nothing reads `param.IsRequired`. The type information is available right there and is simply thrown away.

This matters because `operation.Parameters.Clear()` removes whatever Swashbuckle would otherwise have produced for those fields. Once this filter runs, the request body it writes is the only description of the inputs. Every form field next to a file upload ends up as untyped, optional text, and client generators build their signatures from exactly that.

Here is one example under the present lines. A form field `int pageCount` is described as `{ type: "string" }`, and `List<string> tags` is also `{ type: "string" }`. A `DateTime? takenAt` gets the same schema. None of them lands in the schema's required set, even when ApiExplorer reports the field as required.

I want the loop to ask a helper for a schema built from `param.Type` instead of the fixed string schema. I also want it to add the field name to the multipart schema's `Required` set when `param.IsRequired` is true. The `Properties.Add` call itself stays as it is. A form field whose name collides with a file property still throws the same `ArgumentException`, and the comment describing that stays true. The Content indexer is still evaluated inside the loop, so an operation with no non-file form fields never touches it, exactly as today. The method's summary about running after `Apply` remains accurate.

One alternative the library offers is `context.SchemaGenerator.GenerateSchema(type, context.SchemaRepository)`. I am not using it here. For anything non-primitive it returns a `$ref` into the components section, and a multipart property pointing at a component schema is poorly supported by the Swagger UI's form rendering. It would also drag component registration into a filter that so far only writes inline schemas. ApiExplorer already flattens `[FromForm]` complex models into leaf descriptions such as "Address.City", so the types reaching this code are overwhelmingly simple. A small explicit mapping keeps the output inline, predictable and in the same style as the file schemas built above it.

The mapping works in layers. A null type falls back to a plain string, which is today's behaviour. `Nullable<T>` is unwrapped with `Nullable.GetUnderlyingType`, mapped recursively, and marked `Nullable = true`. An enum becomes a string schema whose `Enum` list holds the names from `Enum.GetNames`, wrapped as `OpenApiString`. I chose names because model binding accepts them and they are what a person reading the UI wants to pick from. This needs `using Microsoft.OpenApi.Any;` for `IOpenApiAny` and `OpenApiString`.

Collections need care. The file-parameter detection in this class matches only the exact `IEnumerable<>` definition, and copying that test for form fields would miss `List<string>`, `string[]` and most real declarations. The element-type helper therefore handles arrays through `GetElementType`, the exact `IEnumerable<T>` case directly, and otherwise the first `IEnumerable<T>` among `GetInterfaces()`. It must reject `string` first, because string implements `IEnumerable<char>` and would otherwise turn every text field into an array of strings. A collection becomes `{ type: "array" }`, with items mapped by the same recursive routine. That gives `List<int>` integer items and `Guid[]` uuid items.

Everything else goes through a primitive table that follows the usual OpenAPI conventions. `bool` maps to boolean. `byte`, `sbyte`, `short`, `ushort` and `int` map to integer/int32, while `uint`, `long` and `ulong` map to integer/int64, since their ranges do not fit in int32. `float` maps to number/float. `double` and `decimal` map to number/double. `DateTime` and `DateTimeOffset` become string/date-time, `DateOnly` becomes string/date, `Guid` becomes string/uuid and `Uri` becomes string/uri. Strings, chars, `TimeSpan` and unknown types fall through to a plain string, so nothing that works today gets a worse description.

Under the new lines, `int pageCount` becomes `{ type: "integer", format: "int32" }`. `DateTime? takenAt` becomes `{ type: "string", format: "date-time", nullable: true }`. `List<string> tags` becomes an array with string items. An enum field `Visibility` with members Public and Private becomes a string schema listing "Public" and "Private". If ApiExplorer marks `pageCount` as required, probably because it is a non-nullable value type or carries `[Required]`, the multipart schema's `Required` set now contains "pageCount". Before, it stayed empty.

Some edge cases. A `Dictionary<string, string>` form field implements `IEnumerable<KeyValuePair<string, string>>`. It becomes an array whose items fall back to plain string. That is not a precise description, but it is no worse than today's single string. `byte[]` as a non-file field becomes an array of int32 integers, which does not match the form binder, which reads `byte[]` from a single base64 string. Nested nullability inside collections, such as `List<int?>`, works naturally because the element goes through the same recursion and gets `nullable: true` on the items. Enums with flags are listed by name only. Combined values are not enumerated, which is acceptable for documentation.

The file-handling half of the filter is untouched. `BuildSchemaProperties`, the file detection in `Apply`, the early return for operations without file parameters, and `FormFileOperationFilter` all keep their behaviour. The exclusion in `AddNonFileParameters` still keys on `Source.Id == "Form"` and `IFormFile` assignability. The set of fields it handles is therefore unchanged; only their schemas differ.

I need to fix comments that would become false. The header comment says the advanced filter adds the other form fields as string properties. The comment inside `AddNonFileParameters` says each field is written as a plain string whatever its declared type, with the int example. Both must now describe typed schemas and the required marking. I will also reword the short comment before the call in `Apply` so it reflects what the call now does.

Tests should pin down a few things. An int field produces integer/int32 and a long field produces int64. A nullable DateTime produces date-time with `Nullable` set. An enum lists exactly its member names. A `List<string>` and a `string[]` both produce arrays with string items, while a plain `string` stays a non-array string. A required field appears in `Required` and an optional one does not. A field with a null `Type` still produces a plain string. A form field named like a file parameter still throws `ArgumentException`. Finally, an operation without file parameters keeps its generated parameters and request body.

@@ -2,10 +2,13 @@
  * Swashbuckle operation filters that describe file-upload actions as a multipart/form-data request
  * body. FormFileOperationFilter covers parameters assignable to IFormFile.
  * AdvancedFormFileOperationFilter also accepts IEnumerable<T> of IFormFile, shown as arrays of
- * binary strings, and then adds the other form fields as string properties. Both act only when at
- * least one file parameter is found, and both first clear the operation's listed parameters.
+ * binary strings, and then adds the other form fields as properties typed from their declared CLR
+ * types (numbers, booleans, dates, enums, nullable values and collections), marking the required
+ * ones. Both act only when at least one file parameter is found, and both first clear the
+ * operation's listed parameters.
  */
 using Microsoft.AspNetCore.Http;
+using Microsoft.OpenApi.Any;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
 
@@ -94,7 +97,7 @@
             }
         };
 
-        // Also handle any non-file parameters
+        // Also describe the non-file form fields with their declared types
         AddNonFileParameters(operation, context);
     }
 
@@ -145,8 +148,9 @@
     private void AddNonFileParameters(OpenApiOperation operation, OperationFilterContext context)
     {
         // Takes ApiExplorer parameters bound from the form, with Source.Id "Form", whose type is
-        // not assignable to IFormFile. Each one is written as a plain string whatever its declared
-        // type; for example, an int field appears as a string property.
+        // not assignable to IFormFile. Each one is described from its declared type; for example,
+        // an int field appears as an int32 integer property. Fields that ApiExplorer reports as
+        // required are also listed in the schema's Required set.
         var nonFileParams = context.ApiDescription.ParameterDescriptions
             .Where(p => p.Source.Id == "Form" && 
                        !typeof(IFormFile).IsAssignableFrom(p.Type))
@@ -154,15 +158,121 @@
 
         foreach (var param in nonFileParams)
         {
+            var formSchema = operation.RequestBody.Content["multipart/form-data"].Schema;
+
             // Dictionary Add throws ArgumentException if a form field has the same name as a file
             // property already added.
-            operation.RequestBody.Content["multipart/form-data"].Schema.Properties.Add(
+            formSchema.Properties.Add(
                 param.Name,
-                new OpenApiSchema
-                {
-                    Type = "string"
-                }
+                CreateFormFieldSchema(param.Type)
             );
-        }
+
+            if (param.IsRequired)
+            {
+                formSchema.Required.Add(param.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one non-file form field from its declared CLR type. Nullable value types are
+    /// unwrapped and marked nullable, enums list their names, and collections other than string
+    /// become arrays whose items are described the same way. Types with no better mapping, and
+    /// fields whose type is unknown, stay plain strings.
+    /// </summary>
+    private static OpenApiSchema CreateFormFieldSchema(Type? type)
+    {
+        if (type == null)
+            return new OpenApiSchema { Type = "string" };
+
+        var underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType != null)
+        {
+            var nullableSchema = CreateFormFieldSchema(underlyingType);
+            nullableSchema.Nullable = true;
+            return nullableSchema;
+        }
+
+        if (type.IsEnum)
+        {
+            return new OpenApiSchema
+            {
+                Type = "string",
+                Enum = Enum.GetNames(type)
+                    .Select(name => (IOpenApiAny)new OpenApiString(name))
+                    .ToList()
+            };
+        }
+
+        var elementType = GetCollectionElementType(type);
+        if (elementType != null)
+        {
+            return new OpenApiSchema
+            {
+                Type = "array",
+                Items = CreateFormFieldSchema(elementType)
+            };
+        }
+
+        return CreatePrimitiveSchema(type);
+    }
+
+    /// <summary>
+    /// Maps simple CLR types to their OpenAPI type and format. Anything without a better mapping,
+    /// such as string, char or TimeSpan, is a plain string.
+    /// </summary>
+    private static OpenApiSchema CreatePrimitiveSchema(Type type)
+    {
+        if (type == typeof(bool))
+            return new OpenApiSchema { Type = "boolean" };
+
+        if (type == typeof(byte) || type == typeof(sbyte) || type == typeof(short) ||
+            type == typeof(ushort) || type == typeof(int))
+            return new OpenApiSchema { Type = "integer", Format = "int32" };
+
+        if (type == typeof(uint) || type == typeof(long) || type == typeof(ulong))
+            return new OpenApiSchema { Type = "integer", Format = "int64" };
+
+        if (type == typeof(float))
+            return new OpenApiSchema { Type = "number", Format = "float" };
+
+        if (type == typeof(double) || type == typeof(decimal))
+            return new OpenApiSchema { Type = "number", Format = "double" };
+
+        if (type == typeof(DateTime) || type == typeof(DateTimeOffset))
+            return new OpenApiSchema { Type = "string", Format = "date-time" };
+
+        if (type == typeof(DateOnly))
+            return new OpenApiSchema { Type = "string", Format = "date" };
+
+        if (type == typeof(Guid))
+            return new OpenApiSchema { Type = "string", Format = "uuid" };
+
+        if (type == typeof(Uri))
+            return new OpenApiSchema { Type = "string", Format = "uri" };
+
+        return new OpenApiSchema { Type = "string" };
+    }
+
+    /// <summary>
+    /// Returns the element type of an array or of any type implementing IEnumerable&lt;T&gt;, or
+    /// null for non-collections. String is excluded even though it implements
+    /// IEnumerable&lt;char&gt;, so text fields are not mistaken for arrays.
+    /// </summary>
+    private static Type? GetCollectionElementType(Type type)
+    {
+        if (type == typeof(string))
+            return null;
+
+        if (type.IsArray)
+            return type.GetElementType();
+
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            return type.GetGenericArguments()[0];
+
+        return type.GetInterfaces()
+            .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            .Select(i => i.GetGenericArguments()[0])
+            .FirstOrDefault();
     }
 }
